The evaluator tests hardly check the angle unit. Most trigonometric cases run in only one unit, and nothing shows that switching between Rad and Deg changes the trigonometric answers and nothing else. The syntax checks also run only in Rad, so a syntax rule that depended on the unit would go unnoticed. The unit is a setting users change often, so the tests should pin down what it reaches: trigonometric results and their inverses in both units, out-of-domain inverses, functions the unit must leave alone, and syntax that is judged the same way in either unit.

Every test goes through the same path. Prépare builds a fresh Machines, calls getUnité with the unit, then calls setOpération with the expression. Calcule checks that getErrorLog says "Zero Error", runs Calculateur and returns getRésultat. Calcule defaults to "Rad", and FonctionsEtUnitéDAngle is the only test that passes a unit to Calcule explicitly. In it, each expression appears in one unit only: Sin(30) and Tan(45) in Deg, Cos(π) and Arccos(0) in Rad. No expression is run in both units, so nothing shows that the unit reaches the function at all. If Sin ignored the unit, Sin(30) in Deg would fail, but Cos(π) in Rad would pass either way.

The gap runs the other way too. Nothing shows that the unit stays out of functions that have no angle. ln, log, √, powers and factorials all run under the default Rad, apart from CosH(0)+SinH(0)+TanH(0) in Deg, and at 0 that sum is the same in any unit. Converting degrees to radians in one place too many would go unseen.

I want three kinds of check. First, more fixed results in FonctionsEtUnitéDAngle so that each direction of the conversion has a known answer. Second, a theory that runs each trigonometric expression in both units and expects different text. Third, a theory that runs non-angle expressions in both units and expects the same text. The last two need no hand-computed expected value, so they stay sound however the result is formatted.

For the fixed cases I add Cos(180) in Deg giving "-1", the counterpart of the Cos(π) Rad case. Sin(π/2) in Rad gives "1". Arcsin(1) in Rad gives "1,5707963267949", which pairs with the existing Arcsin(1) Deg case giving "90" and uses the same text that Arccos(0) in Rad already produces. Arccos(Cos(60)) in Deg gives "60" and checks that both conversions run, one on the way in and one on the way out. The existing cases show that results are written with about fifteen significant digits, since Arccos(0) comes out as 1,5707963267949 rather than a longer string. The tiny error from converting 60 degrees and back therefore rounds away and the text is "60".

Out-of-domain inverses deserve two cases. The factorial test already shows that "2,5!" gives "NaN", so NaN is written that way on this device. Arcsin(2) should give "NaN" in both Rad and Deg, because a conversion applied after a failed inverse must not turn NaN into a number.

For the theory expecting different results I take Sin(90), Cos(60), Tan(1), Arcsin(0,5) and Arccos(0,5). Today Sin(90) in Deg should be 1, while in Rad it is the sine of 90 radians, about 0,894. The new test only asserts that the two texts differ, so it fails if the unit is ignored. I chose arguments where the two answers are far apart, so rounding cannot make them equal.

For the theory expecting equal results I take ln(5), log(2), √(2), 2^0,5, 7! and expo(1). Each names a function or operator that the file already exercises. I leave out π on purpose. Whether the constant should depend on the unit is a design question this file has not settled, and I want to pin down only what is plainly right. I also leave out the hyperbolic functions at nonzero arguments. Those should not depend on the unit, but the only existing case is at 0, where it makes no difference, and I would rather not assert something about them that the current cases do not support.

Syntax is the last place the unit could leak in. UneSyntaxeFausseEstRefuséeEtNeDonneAucunNombre prepares every expression in Rad only, and so does LaVariableEtLesChiffresHexadécimauxPassentLaSyntaxe. The comment in Prépare says getErrorLog reports on the syntax right after setOpération, and Prépare always sets the unit first. So the unit is known when the syntax is judged, and a check that depended on it is possible in principle. For the refused expressions I keep every current assertion and add one: the same expression prepared in Deg must not report "Zero Error". This uses a second Machines and does not touch the instance that Calculateur then runs on. For the accepted expressions such as X^2-2 and Cos(X)-X, I keep the Rad assertion and add the Deg one, and I update the summary to say the check covers both units. Cos(X)-X matters most there, because it contains a trigonometric function.

Nothing in the helpers changes. Prépare and Calcule already take the unit as a parameter, so the new tests only call Calcule twice with different units, and each call builds its own Machines. One run cannot influence the other through leftover state. A test that switches units on a single Machines would be something else: the comments say the unit is set before the expression, and calling getUnité after setOpération is not something the screens are described as doing. No existing assertion is loosened. The summary of FonctionsEtUnitéDAngle gains a sentence on the inverse functions answering in the chosen unit, to match the new cases.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Sin(30) gives 0,5 here because the unit is Deg, and Arccos(0) in Rad is shown as
-        /// 1,5707963267949.
+        /// 1,5707963267949. The inverse functions answer in the chosen unit too: Arcsin(1) is 90
+        /// in Deg and 1,5707963267949 in Rad, and an argument outside their domain gives NaN in
+        /// either unit.
         /// </summary>
         [Theory]
         [InlineData("Cos(π)", "Rad", "-1")]
@@ -74,6 +76,12 @@
         [InlineData("Tan(45)", "Deg", "1")]
         [InlineData("Arcsin(1)", "Deg", "90")]
         [InlineData("Arccos(0)", "Rad", "1,5707963267949")]
+        [InlineData("Cos(180)", "Deg", "-1")]
+        [InlineData("Sin(π/2)", "Rad", "1")]
+        [InlineData("Arcsin(1)", "Rad", "1,5707963267949")]
+        [InlineData("Arccos(Cos(60))", "Deg", "60")]
+        [InlineData("Arcsin(2)", "Rad", "NaN")]
+        [InlineData("Arcsin(2)", "Deg", "NaN")]
         [InlineData("CosH(0)+SinH(0)+TanH(0)", "Deg", "1")]
         [InlineData("ln(expo(2))", "Rad", "2")]
         [InlineData("log(1000)", "Rad", "3")]
@@ -81,6 +89,38 @@
         public void FonctionsEtUnitéDAngle(string expression, string unité, string résultat)
         {
             Assert.Equal(résultat, Calcule(expression, unité));
+        }
+
+        /// <summary>
+        /// The unit reaches every trigonometric function, so each of these expressions must come
+        /// out differently in Rad and in Deg: Sin(90) is 1 in Deg but about 0,894 in Rad.
+        /// </summary>
+        [Theory]
+        [InlineData("Sin(90)")]
+        [InlineData("Cos(60)")]
+        [InlineData("Tan(1)")]
+        [InlineData("Arcsin(0,5)")]
+        [InlineData("Arccos(0,5)")]
+        public void LUnitéDAngleChangeLesFonctionsTrigonométriques(string expression)
+        {
+            // Each call builds its own Machines, so the second result owes nothing to the first.
+            Assert.NotEqual(Calcule(expression, "Rad"), Calcule(expression, "Deg"));
+        }
+
+        /// <summary>
+        /// The unit reaches nothing else: logarithms, roots, powers, factorials and expo give the
+        /// same text in Rad and in Deg.
+        /// </summary>
+        [Theory]
+        [InlineData("ln(5)")]
+        [InlineData("log(2)")]
+        [InlineData("√(2)")]
+        [InlineData("2^0,5")]
+        [InlineData("7!")]
+        [InlineData("expo(1)")]
+        public void LUnitéDAngleNeTouchePasAuReste(string expression)
+        {
+            Assert.Equal(Calcule(expression, "Rad"), Calcule(expression, "Deg"));
         }
 
         /// <summary>
@@ -142,6 +182,8 @@
         {
             var travail = Prépare(expression, "Rad");
             Assert.NotEqual("Zero Error", travail.getErrorLog());
+            // The syntax does not depend on the unit: the same expression is refused in Deg.
+            Assert.NotEqual("Zero Error", Prépare(expression, "Deg").getErrorLog());
 
             travail.Calculateur();
             // Calculateur is still called on a refused expression. It does not throw, and the
@@ -150,8 +192,8 @@
         }
 
         /// <summary>
-        /// Only the syntax is checked here: X and the digits A to F pass, and XE2 is accepted
-        /// although X2 is not.
+        /// Only the syntax is checked here, in both units: X and the digits A to F pass, and XE2
+        /// is accepted although X2 is not.
         /// </summary>
         [Theory]
         [InlineData("X^2-2")]
@@ -161,6 +203,7 @@
         public void LaVariableEtLesChiffresHexadécimauxPassentLaSyntaxe(string expression)
         {
             Assert.Equal("Zero Error", Prépare(expression, "Rad").getErrorLog());
+            Assert.Equal("Zero Error", Prépare(expression, "Deg").getErrorLog());
         }
 
         [Fact]
